Reading the levels' state can go wrong halfway and stay wrong. If one level fails while its state is read, the level select can stop seeing fresh locks and medals, and after a failed first read some levels never get their state at all. An unlock or a page count during a read upsets the read in progress, and a current level chosen then is kept for good.

A failed first read should be repeated on next use, even if that raises the error again. An unlock during a read should show once the read ends, a page count then should not start another, and a level chosen then should not be kept.

The state of the levels is read in one walk in play order, because each level's lock follows from the one before it. That walk is bracketed by the static flag isUpdating, which tells GetChapterArray not to start a second walk when LevelInfo.UpdateState asks for a chapter. The idea is sound, but the flag is handled as if every walk ran to its end and no walk ever began inside another. Neither is guaranteed by the code.

The first gap is failure. UpdateLevelState sets isUpdating to true, loops, and sets it to false on the last line. If UpdateState throws for any level, that last line is never reached. Unity carries on after an exception in a callback, and the field is static, so it outlives the scene. From then on the check in GetChapterArray finds an update that is no longer running and hands back levels without reading them again, until some unguarded walk happens to complete and clear the flag.

The second gap is worse because nothing repairs it. The LevelArray getter assigns levelArray before it calls UpdateLevelState(true), and the null check on levelArray is the only test for whether the first read is still needed. Take five levels where the third throws on first use. The first two have their state, the fourth and fifth do not, and the array is no longer null. Later walks run with isAll false, so they reach racing levels only. If the fifth is a battle or test level, it goes without state for the rest of the session, and whoever uses it next meets an odd failure far from its cause.

The third gap is a walk inside a walk. GetLevelPageCount calls UpdateLevelState(false) without looking at isUpdating, and so does the unlock path at the end of UnlockNextLevel. If either runs while a walk is in progress, the inner walk finishes and sets isUpdating to false while the outer one still has levels to visit. Each remaining level that asks for its chapter then starts yet another complete walk, which is exactly what the comment on UpdateLevelState says must not happen.

The inner walk can also leave a wrong result. The outer walk has already passed belongPre and isLockedPre to the level it is working on. If an unlock changes the level before it, the inner walk reads the new lock, but the outer call then completes with the old isLockedPre value and may overwrite what was just read. Whether any listener to an unlock really does this today still has to be checked; the model should not depend on it.

So I separate three facts that are now mixed together: the array exists, the state has been read to the end once, and a walk is running. The array is built by its own method. A new flag, isStateRead, becomes true only after a walk completes. The getter builds the array if it is missing, then starts the full read if isStateRead is false and no walk is running. While a walk runs, it returns the levels as they stand, which the nested chapter lookup needs.

With that, the five-level example goes differently. The third level throws, the finally block sets isUpdating back to false, and isStateRead stays false. The next use of LevelArray runs the full read again, over all five levels. If the cause has passed, every level has its state, the battle level included. If it has not, the caller sees the same exception instead of a level with nothing set on it. That is a deliberate change: a lasting fault now shows on every use, where today a plain lookup after the first hears nothing of it.

I consider catching the exception per level and continuing with the rest, and decide against it. The next level's lock is computed from the previous one, so carrying on past a level whose lock is unknown spreads a guess down the row. It also hides the error. Letting it propagate, with the flag restored, keeps the error where callers meet it today and only removes the lasting damage.

A failed later refresh does not reset isStateRead. Re-reading everything at that point would touch guide, test and battle levels, which are meant to keep a test car or battle opponents set on them. The racing levels are simply read again the next time pages are asked for or a level is unlocked, which works now that the flag is always released.

For requests during a walk I treat the two kinds differently. GetLevelPageCount only wants to look, and its count depends on which chapters have levels, so during a walk it takes the same guard as GetChapterArray. An unlock has changed the saved data, so it must not be dropped. UpdateLevelState therefore notes it in isUpdateDue and returns, and the running walk is followed by another over the racing levels from the first one on. That gives every level an isLockedPre value from after the unlock. The cost is that an unlock made inside a walk shows when the walk ends, not when UnlockNextLevel returns.

GetChapterArray has to keep its own check instead of relying on the one now inside UpdateLevelState. If it went through, every chapter lookup made by UpdateState would mark another walk as due, and the repeat loop would never finish. The order inside UpdateLevelState matters too: with isAll true it takes the levelArray field directly, because going through the getter before isUpdating is set would start the full read again without end.

GetSelected needs attention for the same reason. It writes its candidate straight into appointedLevel and keeps it. Suppose the saved data says 1-1 and 1-2 are passed and 1-3 is open, but the walk has only reached 1-1 and 1-2 still holds its old locked state. A call at that moment settles on 1-1 and every later call returns 1-1. With the choice computed in a local variable and stored only when no walk is running, the same call still returns 1-1, but the next one after the walk picks 1-3. Outside a walk the choice and its keeping are as they are now.

The normal path keeps its results. A first use that comes in as a racing refresh still does the full read through the getter and then the racing read, as at present. The serial numbers are set in the same double loop over LevelInfoData.datas, with the same row index and j + 1. Callers such as the level view and the result screen use the same members with the same signatures, so none of them has to change.

A test should pin four things: after an UpdateState that throws once, the next lookup gives state to every level, including those behind the failing one; after a refresh that throws, GetChapterArray reads again; an unlock made from inside a walk is reflected in all racing levels once the outer call returns, with no walk started per remaining level; and a GetSelected call inside a walk leaves AppointedLevel null. Driving this needs a level whose UpdateState can be made to fail or call back, which probably means a small seam in the test setup rather than in this class.

@@ -6,17 +6,32 @@
 /// rows of LevelInfoData.datas one after another. Their state (lock, medals, opponents) is read
 /// from GameSettings on first use and read again, for the racing levels, whenever the level select
 /// asks for its pages or a level is unlocked; guide, test and battle levels keep what was set on
-/// them (a test car, battle opponents).
+/// them (a test car, battle opponents). A first read that fails part way does not count; the next
+/// use makes it again.
 /// </summary>
 public class LevelInfoModel
 {
     private static LevelInfo[] levelArray;
+    private static LevelInfo appointedLevel;
+
+    /// <summary>
+    /// True once the state of every level has been read to the end.
+    /// </summary>
+    private static bool isStateRead;
+
+    /// <summary>
+    /// True while the state is being read, also when that ends in an exception only until then.
+    /// </summary>
     private static bool isUpdating;
-    private static LevelInfo appointedLevel;
+
+    /// <summary>
+    /// Set when a level is unlocked during an update, which is then followed by another one.
+    /// </summary>
+    private static bool isUpdateDue;
 
     /// <summary>
     /// The level the player picked, or null for none; GetSelected then picks the current career
-    /// level and keeps it here.
+    /// level and, unless an update is running, keeps it here.
     /// </summary>
     public static LevelInfo AppointedLevel
     {
@@ -26,7 +41,9 @@
 
     /// <summary>
     /// Built once: serial numbers from the rows (row 1 is chapter 1, so its third level is "1-3";
-    /// rows without a chapter give "0-n"), then every level's state in play order.
+    /// rows without a chapter give "0-n"), then every level's state in play order. Until that state
+    /// has been read to the end each use tries again; during an update the levels are returned as
+    /// they stand.
     /// </summary>
     private static LevelInfo[] LevelArray
     {
@@ -34,21 +51,65 @@
         {
             if (null == levelArray)
             {
-                List<LevelInfo> levelList = new List<LevelInfo>();
-                for (int i = 0; i < LevelInfoData.datas.Length; i++)
-                {
-                    for (int j = 0; j < LevelInfoData.datas[i].Length; j++)
-                    {
-                        LevelInfoData.datas[i][j].SetSerialNum(i, j + 1);
-                        levelList.Add(LevelInfoData.datas[i][j]);
-                    }
-                }
-
-                levelArray = levelList.ToArray();
+                levelArray = CreateLevelArray();
+            }
+
+            if (!isStateRead && !isUpdating)
+            {
                 UpdateLevelState(true);
             }
 
             return levelArray;
+        }
+    }
+
+    private static LevelInfo[] CreateLevelArray()
+    {
+        List<LevelInfo> levelList = new List<LevelInfo>();
+        for (int i = 0; i < LevelInfoData.datas.Length; i++)
+        {
+            for (int j = 0; j < LevelInfoData.datas[i].Length; j++)
+            {
+                LevelInfoData.datas[i][j].SetSerialNum(i, j + 1);
+                levelList.Add(LevelInfoData.datas[i][j]);
+            }
+        }
+
+        return levelList.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the state of all levels, or with isAll false of the racing levels. Only one update
+    /// runs at a time: asked for during another, it is made when that one has walked all levels,
+    /// so that every lock is read after the unlock. An exception ends the update and is passed on.
+    /// </summary>
+    private static void UpdateLevelState(bool isAll)
+    {
+        if (isUpdating)
+        {
+            isUpdateDue = true;
+            return;
+        }
+
+        // LevelArray itself asks for the update of all levels, so that one must not go through it.
+        LevelInfo[] array = isAll ? levelArray : LevelArray;
+        isUpdating = true;
+        isUpdateDue = false;
+
+        try
+        {
+            ReadLevelState(array, isAll);
+            while (isUpdateDue)
+            {
+                isUpdateDue = false;
+                ReadLevelState(array, false);
+            }
+
+            isStateRead = true;
+        }
+        finally
+        {
+            isUpdating = false;
         }
     }
 
@@ -57,11 +118,8 @@
     /// with isAll false only racing levels are updated. LevelInfo.UpdateState asks for chapter
     /// arrays itself, which must not start another update.
     /// </summary>
-    private static void UpdateLevelState(bool isAll)
-    {
-        LevelInfo[] array = LevelArray;
-        isUpdating = true;
-
+    private static void ReadLevelState(LevelInfo[] array, bool isAll)
+    {
         string belongPre = null;
         bool isLockedPre = false;
         foreach (LevelInfo item in array)
@@ -73,8 +131,6 @@
             belongPre = item.Belong;
             isLockedPre = item.LockedLevel;
         }
-
-        isUpdating = false;
     }
 
     public static LevelInfo GetLevelInfoById(int id)
@@ -107,7 +163,8 @@
     }
 
     /// <summary>
-    /// The chapter's levels in play order, with their state read again.
+    /// The chapter's levels in play order, with their state read again; during an update they are
+    /// returned as they stand, without asking for another one.
     /// </summary>
     public static LevelInfo[] GetChapterArray(int chapterId)
     {
@@ -135,11 +192,14 @@
 
     /// <summary>
     /// One page per chapter that has levels (the test chapter has none), with the state read
-    /// again.
+    /// again unless an update is running.
     /// </summary>
     public static int GetLevelPageCount()
     {
-        UpdateLevelState(false);
+        if (!isUpdating)
+        {
+            UpdateLevelState(false);
+        }
 
         int count = 0;
         foreach (ChapterInfo item in ChapterInfoData.datas)
@@ -209,33 +269,48 @@
     /// <summary>
     /// The appointed level; without one, the current career level is appointed: the first unlocked
     /// one not passed yet, else the last unlocked one. Kept, so a race and its result keep their
-    /// level while the next one is unlocked.
+    /// level while the next one is unlocked. During an update the choice rests on levels not read
+    /// yet, so it is returned but not kept.
     /// </summary>
     public static LevelInfo GetSelected()
     {
-        if (null == appointedLevel)
-        {
-            appointedLevel = FirstLevelInfo;
-            foreach (LevelInfo item in LevelArray)
-            {
-                if (item.IsCareerLevel && !item.LockedLevel)
+        if (null != appointedLevel)
+        {
+            return appointedLevel;
+        }
+
+        LevelInfo current = GetCurrentCareerLevel();
+        if (!isUpdating)
+        {
+            appointedLevel = current;
+        }
+
+        return current;
+    }
+
+    private static LevelInfo GetCurrentCareerLevel()
+    {
+        LevelInfo current = FirstLevelInfo;
+        foreach (LevelInfo item in LevelArray)
+        {
+            if (item.IsCareerLevel && !item.LockedLevel)
+            {
+                current = item;
+                if (!item.IsPass)
                 {
-                    appointedLevel = item;
-                    if (!item.IsPass)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
 
-        return appointedLevel;
+        return current;
     }
 
     /// <summary>
     /// Called once, on the first pass of the selected racing level: unlocks the next racing level,
     /// and with it its chapter when that was locked (GameSettings.UnlockLevel announces the
-    /// chapter). The last level unlocks nothing.
+    /// chapter). The last level unlocks nothing. Called during an update, the new state shows when
+    /// that update ends.
     /// </summary>
     public static void UnlockNextLevel()
     {
